PerformTestsAsync can only be cancelled through a CancellationTokenSource, so code that was handed just a CancellationToken has to build and dispose a source of its own to run tests. Let such callers pass their token directly, leaving existing calls and implementations working as they are.

PerformTestsAsync is the Task version of PerformTests, and its comment says it takes a CancellationTokenSource in place of callbacks. The usual arrangement is that whoever owns an operation keeps the source and hands only the token down. A caller at the lower end of that chain has a token and no way back to its source, so it must create a linked source, pass it in, and remember to dispose it once the run ends. That is easy to get wrong, particularly by disposing while the test is still running.

Another member on IOLTS would be the obvious place, but EmulatedOLTS implements the interface and other classes probably do too, so each would need the same wrapper. Changing the existing parameter type would break callers that pass a source. An extension method in the same namespace avoids both. It links a fresh source to the token, awaits the existing method, and disposes the source only after that task finishes. Linking also means that if an implementation cancels the source it receives, the caller's own token is unaffected.

Today a call whose last argument is cts.Token does not compile, because a token is not a source. With the new form it compiles, and cancelling cts cancels the linked source that the implementation sees. A call that passes cts itself still binds to the interface method, since instance methods win over extensions. CancellationToken.None gives a source that the caller never triggers. A token already cancelled gives a source already cancelled, and the call still goes through, so the implementation decides how to respond, exactly as it does for a cancelled source.

A test with a stub IOLTS should check that every argument arrives unchanged and in order, that cancelling the token shows up on the received source, that the result list or exception comes back, and that the source is not disposed before the task completes. It still has to be checked that no implementation keeps using the source after its task has ended. The comment on the interface method should point to the token form, because an extension is easy to miss when reading the interface.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Task version of PerformTests that returns the same IList&lt;object&gt; and takes a
-        /// CancellationTokenSource in place of callbacks.
+        /// CancellationTokenSource in place of callbacks. OLTSTestingExtensions has a form for
+        /// callers that hold only a CancellationToken.
         /// </summary>
         Task<IList<object>> PerformTestsAsync(OLTSEngine engine, TestTypes tests,
             TestDirections testDirections, IList<double> iors, IList<int> wavelengths, OPMType opmType,
@@ -150,4 +151,23 @@
             OnDoneListener listener, OnErrorListener exceptionCallback);
         #endregion
     }
+
+    public static class OLTSTestingExtensions
+    {
+        /// <summary>
+        /// PerformTestsAsync for callers that hold a CancellationToken but not its source.
+        /// </summary>
+        public static async Task<IList<object>> PerformTestsAsync(this IOLTS olts, OLTSEngine engine, TestTypes tests,
+            TestDirections testDirections, IList<double> iors, IList<int> wavelengths, OPMType opmType,
+            Dictionary<string, PowerTestData> lossReferences, Dictionary<string, LengthTestData> lengthReferences,
+            Dictionary<string, ORLTestData> minOrlReferences, Dictionary<string, ORLTestData> maxOrlReferences,
+            CancellationToken cancellationToken)
+        {
+            using (var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                return await olts.PerformTestsAsync(engine, tests, testDirections, iors, wavelengths, opmType,
+                    lossReferences, lengthReferences, minOrlReferences, maxOrlReferences, source).ConfigureAwait(false);
+            }
+        }
+    }
 }
